An admin who picks Delete on a post in the list removes it at once, with no chance to back out. The post's entry in the group's custom links goes first, so if the delete then fails, the post remains without its link and the error goes unhandled. Nothing on the cell shows that a delete is running, either.

Ask for confirmation, quoting the post. Show on the cell that the delete is in progress, even if the list reuses cells. If it fails, keep the custom link, say why and offer another try. Copying and the normal look of cells stay as they are.

The delete branch in HandleLongPress does everything in one go. As soon as the action sheet returns i18n.Delete, it looks up the post's document path in ThisGroup.CustomLinks, removes that entry from the dictionary, writes the customLinks field to the group document and then awaits ThisPost.DeleteAsync. Picking the action is the only step between a long press and an irreversible loss, and the two writes are treated as if neither could fail.

Both can fail, and the order makes that visible. Take a group whose CustomLinks holds an entry for a post at path "groups/g1/posts/p7". Today, if the field update succeeds and DeleteAsync then throws, the post is still there but its link is gone from memory and from the group document. If the field update itself throws, the in-memory dictionary has lost an entry that the document probably still has. In either case the exception escapes an async void method, where no caller can catch it, and on the mobile platforms that usually takes the app down.

With the new code, the same failure in DeleteAsync puts the entry back under "groups/g1/posts/p7", writes the field again and shows the exception's message. If the field update fails first, only the dictionary entry is restored, because as far as the code knows the document was never changed. A flag set right after the first write tells the two cases apart. If the restoring write also throws, that newer exception is the one the user sees, and the in-memory entry is back by then.

I considered deleting the post first and dropping the link afterwards. That needs no restoring, but a failure between the two steps leaves a custom link pointing at a post that no longer exists, and there is then no post left to long press to clean it up. Keeping the present order and undoing it on failure leaves either both or neither, except when the undo itself fails, and then the post is still there to try again.

Confirmation is a second dialog, a DisplayAlert on the current page. I build it only from texts this code already uses: i18n.Delete as title and accept button, i18n.Cancel as the way out. New wording would mean new localized entries, and those belong outside this file. The message is the post's own text, the same string the copy action puts on the clipboard, so the admin sees which post is about to go.

Posts can be long and an alert is small, so the quote is trimmed and cut at 120 characters. A post of 12 characters is shown whole; a post of 200 plain characters is shown as its first 120 followed by three dots. If the 120th character is the first half of a surrogate pair, as an emoji might be, the cut moves back to 119 so that no broken symbol appears. A null text becomes an empty message, and the title and buttons still say what is being asked.

Failure handling reuses the same kind of alert, with the exception's message as body. Choosing Delete runs the removal again and Cancel gives up, so a retry needs no further wording. The exception message is not localized, which I accept: it is better than silence, and inventing a friendlier sentence here would bypass the translations. I catch Exception broadly because this is the last place where the error can be handled at all, and I don't know which types the database calls throw.

Showing progress is the part where list cells make things awkward. OnBindingContextChanged exists because a cell can be handed another post, so a busy flag stored on the cell would end up decorating the wrong post after a scroll. I keep the state per post instead: a static set of document paths that are being deleted. Each cell works out from its current BindingContext whether its post is in that set, and it does so again on every context change, right after ResetBindings.

That leaves the end of a delete. If the cell that started it has moved on and another cell now shows the post, that other cell has to stop looking busy when the user gives up. A static event covers this, but static events are a classic way to keep discarded cells alive. So a cell subscribes only while it is showing a pending post, and the refresh always unsubscribes before deciding whether to subscribe again. The event is raised in a finally block after the path leaves the set, so each subscription is dropped once its post's delete is over.

For the look, I add a small ActivityIndicator to the header row after the timestamp and fade ContentContainer to 0.4. The indicator starts invisible, and a StackLayout gives invisible children no room, so the header of an idle cell is laid out as before. I fade the container rather than PostGrid because PostGrid is protected and open to subclasses, which may set an opacity of their own; ContentContainer is private. On iOS the content label is replaced for each new context, but the container stays, so fading the container survives that swap while fading the label would not.

The same set also guards against a second delete. HandleLongPress now returns early when the post is already pending, and DeletePostAsync relies on HashSet.Add returning false if two confirmations for one post somehow overlap. The early return also means the text cannot be copied while its post is being deleted, which seems a fair price for not opening a sheet on something that is on its way out. All of this should run on the UI thread, since the handler starts there and its awaits resume there, so the set needs no lock.

What callers rely on is unchanged. ChallengesPage builds its template from ChallengeCellWithUrls and PostTemplateSelector uses ChallengeCell, both through parameterless constructors that I leave alone. ThisGroup is still what the handler passes on; when it is null, or the post has no custom link, the removal is just DeleteAsync. On success the writes are the same two in the same order as today, with only the customLinks field touched on the group document.

One limit remains. If a write never completes, for instance because the client library queues it while offline, no exception arrives and the cell simply stays busy until the write settles. I think that is honest, since the delete really is still outstanding, and a timeout could report a failure for something that later goes through. The order and the restoring are worth pinning down with fakes for the group and the post, if the models allow it.

A test should check that cancelling the confirmation calls neither UpdateAsync nor DeleteAsync; that a throwing DeleteAsync leaves the dictionary entry in place and causes a second field update; and that a throwing first update restores the entry without another write. On the cell itself, I would rebind to a different post mid-delete and expect the indicator to be hidden and the opacity to be 1, then bind the pending post to a second cell and expect it to look busy until the delete ends.

@@ -4,8 +4,9 @@
  * lays out a two-column grid once. ResetBindings re-applies every binding whenever the binding
  * context changes, and on iOS it first swaps in a new content view. When the content view is a
  * LinkableLabel, a long press opens an action sheet that copies the text or, for group admins,
- * deletes the post and drops its entry from the group's custom links. ChallengeCellWithUrls is the
- * same cell with URLs also allowed in the content.
+ * deletes the post and drops its entry from the group's custom links. A delete is confirmed first,
+ * is shown on the cell while it runs, and can be tried again if it fails. ChallengeCellWithUrls is
+ * the same cell with URLs also allowed in the content.
  */
 using System;
 
@@ -15,6 +16,7 @@
 using Obvodor.Extensions;
 using Obvodor.Framework;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Obvodor.Views.Controls;
 using Obvodor.Views.CustomRenderers;
 using Obvodor.Views.ValueConverters;
@@ -59,6 +61,28 @@
         private ContentView ContentContainer { get; set; }
         private ImageCircle Thumbnail { get; set; }
         /// <summary>
+        /// Spins in the header row while the post on this cell is being deleted.
+        /// </summary>
+        private ActivityIndicator DeleteIndicator { get; set; }
+
+        /// <summary>
+        /// Longest part of a post, in characters, that the delete confirmation quotes.
+        /// </summary>
+        private const int MaxPreviewLength = 120;
+        private const double DeletingOpacity = 0.4;
+
+        /// <summary>
+        /// Document paths of the posts being deleted. Shared by all cells, because a list that
+        /// reuses its cells can show the same post on another cell before the delete is over.
+        /// </summary>
+        private static readonly HashSet<String> PendingDeletes = new HashSet<String>();
+        /// <summary>
+        /// Raised after a path leaves PendingDeletes. Cells listen only while they show a pending
+        /// post, so this static event does not keep discarded cells alive.
+        /// </summary>
+        private static event Action DeleteFinished;
+
+        /// <summary>
         /// Set in HandleLongPress from whichever known page type is current, and stays null if the
         /// current page is none of them.
         /// </summary>
@@ -113,6 +137,18 @@
             };
             TimestampLabel.SetDynamicResource(Label.TextColorProperty, "FadedTextColor");
 
+            // Invisible children take no room in a StackLayout, so an idle cell looks as if the
+            // indicator were not there.
+            DeleteIndicator = new ActivityIndicator()
+            {
+                IsVisible = false,
+                HeightRequest = 16,
+                WidthRequest = 16,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            DeleteIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "FadedTextColor");
+
             // LinkBehavior must already be set at this point, because MakeContentLabel reads it to
             // choose the label type.
             ContentLabel = MakeContentLabel();
@@ -138,9 +174,9 @@
             };
 
             PostGrid.Children.Add(Thumbnail, 0, 0);
-            // Right column, top row: a horizontal row of name and timestamp, with the content
-            // container below it.
-            PostGrid.Children.Add(new StackLayout() { Children = { new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { NameLabel, TimestampLabel } }, ContentContainer } }, 1, 0);
+            // Right column, top row: a horizontal row of name, timestamp and delete indicator, with
+            // the content container below it.
+            PostGrid.Children.Add(new StackLayout() { Children = { new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { NameLabel, TimestampLabel, DeleteIndicator } }, ContentContainer } }, 1, 0);
             PostGrid.Children.Add(new StackLayout() { Children = { CommentsLabel } }, 1, 1);
             // The separator line sits above the grid, so it divides consecutive cells in the list.
             View = new StackLayout() { Children = { new LineSeparator(), PostGrid } };
@@ -161,6 +197,26 @@
             else
             {
                 return new Label() { FontSize = size };
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the delete state to match the post this cell holds now. Fades the
+        /// private content container rather than PostGrid, which subclasses may style themselves.
+        /// </summary>
+        private void RefreshDeleteState()
+        {
+            bool isDeleting = BindingContext is Post post && PendingDeletes.Contains(post.DocRefPath);
+
+            DeleteIndicator.IsVisible = isDeleting;
+            DeleteIndicator.IsRunning = isDeleting;
+            ContentContainer.Opacity = isDeleting ? DeletingOpacity : 1;
+
+            // Always unsubscribed first, so a cell never listens twice or longer than it needs to.
+            DeleteFinished -= RefreshDeleteState;
+            if (isDeleting)
+            {
+                DeleteFinished += RefreshDeleteState;
             }
         }
 
@@ -215,16 +271,18 @@
             // Runs after the base handler, so the cell is rebound to the new context each time
             // that context changes.
             ResetBindings();
+            // The previous post may have been mid-delete, or the new one may be.
+            RefreshDeleteState();
         }
 
         /// <summary>
         /// Declared async void because it is called from a Command; it returns without doing
-        /// anything if the context is not a Post.
+        /// anything if the context is not a Post or the post is already being deleted.
         /// </summary>
         private async void HandleLongPress(string postContent)
         {
             var ThisPost = BindingContext as Post;
-            if (ThisPost == null) { return; }
+            if (ThisPost == null || PendingDeletes.Contains(ThisPost.DocRefPath)) { return; }
 
             String delString = null;
 
@@ -260,28 +318,107 @@
 
             if (result == i18n.Delete)
             {
-                if (ThisGroup != null)
+                if (await ConfirmDeleteAsync(postContent))
                 {
-                    String docRefPath = ThisPost.DocRefPath;
-                    // The group's custom link keyed by this post's document path is removed
-                    // locally first. Only the customLinks field is then written back to the group
-                    // document, and after that the post itself is deleted.
-                    if (ThisGroup.CustomLinks.ContainsKey(docRefPath))
+                    await DeletePostAsync(ThisPost, ThisGroup);
+                }
+            }
+            else if (result == i18n.CopyToClipboard)
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(postContent);
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting and quotes the start of the post, so an admin can see which one is
+        /// about to go.
+        /// </summary>
+        private Task<bool> ConfirmDeleteAsync(string postContent)
+        {
+            string preview = (postContent ?? "").Trim();
+            if (preview.Length > MaxPreviewLength)
+            {
+                // Cut one character earlier if the cut would split a surrogate pair, e.g. an emoji.
+                int end = Char.IsHighSurrogate(preview[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+                preview = preview.Substring(0, end) + "...";
+            }
+            return App.CurrentPage.DisplayAlert(i18n.Delete, preview, i18n.Delete, i18n.Cancel);
+        }
+
+        /// <summary>
+        /// Marks the post as being deleted, then tries until the delete succeeds or the user gives
+        /// up on it.
+        /// </summary>
+        private async Task DeletePostAsync(Post post, Group group)
+        {
+            String docRefPath = post.DocRefPath;
+            // Add returns false if a delete of this post is already running.
+            if (!PendingDeletes.Add(docRefPath)) { return; }
+            RefreshDeleteState();
+
+            try
+            {
+                bool tryAgain;
+                do
+                {
+                    tryAgain = false;
+                    try
                     {
-                        ThisGroup.CustomLinks.Remove(docRefPath);
-                        await ThisGroup.GetDocumentRef<Group>().UpdateAsync(new Dictionary<String, Object>()
-                        {
-                            { "customLinks", ThisGroup.CustomLinks }
-                        });
+                        await RemovePostAsync(post, group);
                     }
-                }
-
-                await ThisPost.DeleteAsync();
-            }
-            else if (result == i18n.CopyToClipboard)
-            {
-                await Xamarin.Essentials.Clipboard.SetTextAsync(postContent);
-            }
+                    catch (Exception ex)
+                    {
+                        tryAgain = await App.CurrentPage.DisplayAlert(i18n.Delete, ex.Message, i18n.Delete, i18n.Cancel);
+                    }
+                } while (tryAgain);
+            }
+            finally
+            {
+                PendingDeletes.Remove(docRefPath);
+                DeleteFinished?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Drops the group's custom link keyed by the post's document path, then deletes the post.
+        /// If either step fails, the link is put back before the exception is passed on.
+        /// </summary>
+        private async Task RemovePostAsync(Post post, Group group)
+        {
+            String docRefPath = post.DocRefPath;
+            if (group == null || !group.CustomLinks.ContainsKey(docRefPath))
+            {
+                await post.DeleteAsync();
+                return;
+            }
+
+            var link = group.CustomLinks[docRefPath];
+            bool linkDropped = false;
+            group.CustomLinks.Remove(docRefPath);
+            try
+            {
+                await SaveCustomLinksAsync(group);
+                linkDropped = true;
+                await post.DeleteAsync();
+            }
+            catch
+            {
+                group.CustomLinks[docRefPath] = link;
+                // The group document only needs restoring if the first write went through.
+                if (linkDropped) { await SaveCustomLinksAsync(group); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the customLinks field back to the group document.
+        /// </summary>
+        private async Task SaveCustomLinksAsync(Group group)
+        {
+            await group.GetDocumentRef<Group>().UpdateAsync(new Dictionary<String, Object>()
+            {
+                { "customLinks", group.CustomLinks }
+            });
         }
     }
 }
